The day recharge page only has room for one, two or three awards. When the activity grants more than that, the page hides every reward layout and draws no icons, so the player sees a recharge or claim button with nothing to say what it is for. Awards beyond three should be shown as well, using the layouts the page already has: three at a time, moving on by itself every few seconds and starting over after the last group. Fresh data should start from the first group. Days with up to three awards must look as they do now.

The reward part of OnFreshPage switches directly on awardAttrmation.AwardCount. The comment above that switch spells out the rule: the count picks the visible layout, and any other count hides all three layouts and draws no icons. That is sensible for zero awards, but four or five awards fall into the same branch. The more generous the day, the emptier the page.

Nothing tells the player that something is missing. The button group is set from the award state before the count is looked at, so a day with five awards still offers its button above an empty area. The cause is that one number does two jobs: it is the total of awards and also the number of slots to draw. Those agree only up to three.

The smallest remedy is to clamp the count to three. That fills the area again, but it silently drops the rest, which is arguably worse than an empty space because the player has no reason to doubt what is shown. A fourth and fifth layout would show everything at once, yet that needs new objects in the prefab, and it only moves the limit. I want something that lives in this class and works with the jiangli layouts that exist.

So I split the awards into pages of at most AWARD_PAGE_SIZE, which is three, and let the page turn by itself. Arrow buttons would be the more direct control, but they also need prefab objects and click wiring. A timer needs neither, since Update already runs every frame and already decides when to redraw.

The drawing moves out of OnFreshPage into ShowAwardPage, because it now has two occasions to run: fresh data and a page turn. It works out first, the index of the first award on the page, and slots, the smaller of what remains and three. The switch then looks at slots instead of the total. Its cases can stay as they are, since a page never holds more than three, and the last page simply gets the layout that fits the remainder.

Take five awards. Today 5 matches none of the counts one to three, so all layouts are hidden and itemArr stays null. With paging, page 0 has first 0 and slots 3, so the three-slot layout shows awards 0, 1 and 2. At the next turn the page count is (5 + 2) / 3, which is 2 in integer division, so m_awardPage becomes 1, first is 3, slots is 2, and the two-slot layout shows awards 3 and 4. The turn after that wraps to page 0.

Take two awards. Today the two-slot layout is picked and filled with awards 0 and 1. With paging, first is 0, slots is 2, and the same layout gets the same two awards. The page count is (2 + 2) / 3, which is 1, so TurnAwardPage sets the next time and returns without drawing. The icons are not initialised again every few seconds for a page that never changes.

Zero awards should keep giving an empty area. There slots is 0, which lands in the default branch just as a count of 0 does now, and the page count is 2 / 3, which is 0. Testing for pageCount <= 1 rather than for exactly one matters here, because it also keeps the modulo that follows from dividing by zero.

The icon loop gets simpler along the way. It currently sets each slot active depending on whether i is below the count and repeats that test before filling it. Its own comment already says the array length equals the count that selected it, so both tests always pass. The same holds for slots, so each slot is switched on and given the award at first + i. The id, amount and shop name passed to Init are taken from the item exactly as before.

The turn must not compete with a refresh. In Update I hang it on an else of the IsNewUpdate branch, so a frame that brings new data only redraws from that data. OnFreshPage stores the award info, goes back to page 0 and restarts the interval, which gives the first group its full time on screen. The cost is that a refresh while page 1 is showing jumps back to the start. I accept that, because the new data may hold different awards and the old position then means nothing.

Opening the page needs care too. OnPageShow hides the content and waits for new data, but the award info from an earlier visit would still be held in m_awardAttr, and the timer could go on turning pages under a hidden content object. Setting m_awardAttr to null there stops that, as Update only turns a page when it is not null. It is assigned again only in OnFreshPage, the same place that resets the page number.

For the clock I use Time.realtimeSinceStartup against a stored m_nextPageTime. Adding up Time.deltaTime would also work, but it follows the time scale, and a reward display has no reason to slow down or stop with it. The interval is four seconds, a guess at what it takes to read three icons and their names; as a constant it is easy to tune. The page count is worked out from AwardCount at every turn rather than stored, so it cannot drift from the award info it belongs to.

The order at the end of OnFreshPage stays as it is: awards are drawn first, then the IsRecharge value is recorded, and IsNewUpdate is cleared last. If drawing throws, the flag is still set and the next frame tries again, as today. The lobby registers this class by name on an inactive prefab, so the class name and its public methods have to stay, and everything I add is private. AwardCount is used as an int in the arithmetic, which is probably its type, given that it is switched on and compared with an int index, but compiling will settle that.

A test should pin the split at its edges. Counts of 1, 2 and 3 give one page with the matching layout and no second Init after the interval. A count of 4 gives three icons and then one, 5 gives three and then two, and 6 gives two full pages with no empty third. Zero gives no layout at any time. Beyond that, fresh data arriving on the second page should show award 0 again, and showing the page anew should turn nothing until fresh data has come in.

@@ -2,8 +2,10 @@
  * Recharge reward page. OnPageShow hides the content, sets the current activity id and requests
  * the independent detail. Update shows a loading animation until that detail exists and is ready,
  * then redraws once per new update through OnFreshPage. OnFreshPage sets the button group from the
- * award state and picks a one-, two- or three-slot reward layout from the award count. Update also
- * watches the main role's IsRecharge property and requests fresh details whenever it changes.
+ * award state and draws the first page of awards. ShowAwardPage picks a one-, two- or three-slot
+ * reward layout for each page, and Update turns the pages on a timer while there is more than one.
+ * Update also watches the main role's IsRecharge property and requests fresh details whenever it
+ * changes.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -27,6 +29,22 @@
     GameObject      m_uiAward_3;        // 区域
     GameObject      m_uiAward_2;        // 区域
     GameObject      m_uiAward_1;        // 区域
+
+    const int       AWARD_PAGE_SIZE     = 3;        // 每页最多奖励数
+    const float     AWARD_PAGE_SECONDS  = 4.0f;     // 翻页间隔
+
+    /// <summary>
+    /// Awards the pages are cut from; null from OnPageShow until fresh data arrives.
+    /// </summary>
+    CAwardInfo<int> m_awardAttr;
+    /// <summary>
+    /// Zero-based page of m_awardAttr that is on screen.
+    /// </summary>
+    int             m_awardPage;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which Update turns to the next page.
+    /// </summary>
+    float           m_nextPageTime;
 
     /// <summary>
     /// Last award state shown; OnClickAccept uses it to choose between opening recharge and
@@ -98,6 +116,11 @@
             m_uiLoading.gameObject.SetActive(false);
             OnFreshPage(awardInfo);
         }
+        else if (null != m_awardAttr && Time.realtimeSinceStartup >= m_nextPageTime)
+        {
+            // A refresh already draws the first page, so a turn only happens in frames without one.
+            TurnAwardPage();
+        }
 
         // 刷新
         if (m_recharge != IHelp.GetMainRole().GetNetProperty().GetFloat("IsRecharge", 0))
@@ -113,6 +136,8 @@
         m_uiContent.SetActive(false);
         m_uiLoading.gameObject.SetActive(true);
         CMiscHelp.SetAvatarVisible(false);
+        // Awards of an earlier visit must not keep turning while the content is hidden.
+        m_awardAttr = null;
 
         // The id is set before the request is sent; OnPageHide puts it back to -1.
         CActivityManager.CurrentActivityID    = 14;
@@ -165,10 +190,49 @@
         }
 
         // 设置内容
+        // Fresh data starts from its first page, which gets a full interval on screen.
+        m_awardAttr     = awardAttrmation;
+        m_awardPage     = 0;
+        m_nextPageTime  = Time.realtimeSinceStartup + AWARD_PAGE_SECONDS;
+        ShowAwardPage();
+
+        // Recording IsRecharge here stops Update from sending another request for a change this
+        // refresh already covers.
+        m_recharge      = IHelp.GetMainRole().GetNetProperty().GetFloat("IsRecharge", 0);
+
+        // Clearing the flag stops Update from redrawing until the next update.
+        awardInfo.IsNewUpdate = false;
+    }
+
+    /// <summary>
+    /// Moves on to the next page of awards, and from the last page back to the first.
+    /// </summary>
+    void TurnAwardPage()
+    {
+        m_nextPageTime = Time.realtimeSinceStartup + AWARD_PAGE_SECONDS;
+
+        // Rounded up, so a remainder gets a page of its own; 5 awards, for example, make 2 pages.
+        int pageCount = (m_awardAttr.AwardCount + AWARD_PAGE_SIZE - 1) / AWARD_PAGE_SIZE;
+        // A single page stays as it is drawn, and no awards means there is nothing to turn.
+        if (pageCount <= 1)
+            return;
+
+        m_awardPage = (m_awardPage + 1) % pageCount;
+        ShowAwardPage();
+    }
+
+    /// <summary>
+    /// Draws page m_awardPage of m_awardAttr. Every page but the last one is full.
+    /// </summary>
+    void ShowAwardPage()
+    {
+        int first = m_awardPage * AWARD_PAGE_SIZE;
+        int slots = Mathf.Min(m_awardAttr.AwardCount - first, AWARD_PAGE_SIZE);
+
         uiItemIcon[] itemArr = null;
-        // The count picks the visible layout; 2, for example, shows jiangli2 and hides the others.
-        // Any other count hides all three and draws no icons.
-        switch (awardAttrmation.AwardCount)
+        // The number of awards on this page picks the visible layout; 2, for example, shows
+        // jiangli2 and hides the others. A page without awards hides all three and draws no icons.
+        switch (slots)
         {
             case 1:
                 m_uiAward_1.gameObject.SetActive(true);
@@ -198,27 +262,16 @@
 
         if (null != itemArr)
         {
-            // Each array's length equals the count that selected it, so every slot in the chosen
-            // layout ends up active and initialised.
+            // Each array's length equals the slot count that selected it, so every slot in the
+            // chosen layout ends up active and initialised.
             for (int i = 0; i < itemArr.Length; ++i)
             {
-                itemArr[i].gameObject.SetActive(i < awardAttrmation.AwardCount);
-                if (i < awardAttrmation.AwardCount)
-                {
-                    ZaldaDor.Logic.CAwardItem awardInfoEx = awardAttrmation.GetAwardItem(i);
-                    // Each icon gets the config id, the amount and the shop config name for that
-                    // id.
-                    itemArr[i].Init(awardInfoEx.ConfigId, awardInfoEx.Amount, ZaldaDor.Logic.CShopConfig.GetInstance().GetName(awardInfoEx.ConfigId));
-                }
+                itemArr[i].gameObject.SetActive(true);
+                ZaldaDor.Logic.CAwardItem awardInfoEx = m_awardAttr.GetAwardItem(first + i);
+                // Each icon gets the config id, the amount and the shop config name for that id.
+                itemArr[i].Init(awardInfoEx.ConfigId, awardInfoEx.Amount, ZaldaDor.Logic.CShopConfig.GetInstance().GetName(awardInfoEx.ConfigId));
             }
         }
-
-        // Recording IsRecharge here stops Update from sending another request for a change this
-        // refresh already covers.
-        m_recharge      = IHelp.GetMainRole().GetNetProperty().GetFloat("IsRecharge", 0);
-
-        // Clearing the flag stops Update from redrawing until the next update.
-        awardInfo.IsNewUpdate = false;
     }
     
     void OnClickAccept()
